A connection's settings are read from XML that people may edit by hand, and nothing says whether they make sense. A server address without a scheme, a negative reconnect period or a blank protocol entry is held like any other value, and the documentation gives only units, not limits. The mistake then surfaces, if at all, as an obscure failure while connecting.

Let callers ask a connection, enabled or not, what is wrong with its name, server URL, timing values and protocol list, and get every finding at once in readable text. Document the limits. Loading, saving and existing behaviour must stay unchanged.

The class is a settings holder. It is serializable, its properties carry XML mapping attributes, and the timing values are public integers whose documentation gives a unit and nothing else. ServerUrl is a plain string described as the URL of the server, and Protocols is a list of strings with no description at all. None of these places says which values are usable.

The cause of the trouble is that the types are far wider than the meaning. An int holds -5000 as easily as 5000, and a string holds "localhost:4840" as easily as a full address. In a file written by hand both slips are easy to make. The settings object is the first place that holds all these values together, so it is the natural place to judge them.

The rest of the program makes decisions from this object: the main thread looks at IsEnabled and compares the old connection with the new one through Equals. Neither question is about quality. An enabled connection with an unusable address is still enabled, and it still differs from the previous one, so it probably goes on to a connection attempt that cannot succeed.

The most obvious alternative is to throw from the property setters. I reject it because these setters are what the XML serializer uses, so one bad number would make loading fail, probably for all the plugin settings and not just for the one connection. It would also stop at the first mistake. Silently clamping values is no better: the stored setting and the effective one would then disagree without anyone being told.

So I want a question the caller asks when it suits them: a public method, FindProblems, that returns a list of sentences, empty when all is well. It changes nothing on the object. It has to be a method and not a property, because the XML serializer also writes public collection properties that have only a getter, and a list of findings must not leak into the saved settings. The new limits are private constants and a private static array, which the serializer ignores as well.

The address deserves the most care. A plain test for an absolute URL is not enough, because .NET parses "localhost:4840" successfully: it takes "localhost" as the scheme and "4840" as the path. That is precisely the slip a person makes when they forget the prefix. I therefore compare the scheme with the ones under which an OPC UA server is addressed: opc.tcp, opc.https, https and http. Uri.Scheme is already lower case, so a prefix typed in capitals still matches.

Take that input through both states. Today ServerUrl simply holds "localhost:4840" and nothing comments on it. With the new method the caller gets "ServerUrl 'localhost:4840' has the scheme 'localhost', expected one of: opc.tcp, opc.https, https, http." With "opc.tcp://localhost:4840" the scheme matches, the host is "localhost", and the address yields no finding. An address such as "192.168.0.5:4840" takes another path: a scheme cannot start with a digit, so parsing fails and the text says that it is not an absolute URL.

Each address check returns after its first finding. Once the URL cannot be parsed there is no scheme to discuss, and once the scheme is wrong a remark about the host would only be noise. Across the settings as a whole the opposite holds: every area is examined whatever the others gave, so someone correcting a file sees all of it in one pass.

The timing limits cannot be one shared number. In OPC UA a sampling interval of -1 is a legitimate request to sample at the publishing interval, and a publishing interval of 0 asks for the fastest rate the server supports. Reporting those would be wrong, so the lower bounds are -1 and 0 respectively. Keep-alive and reconnect times are real waits on the client side, so their bound is 1. As an example, a ReconnectPeriod of 0 passes without remark today and afterwards gives "ReconnectPeriod is 0 ms, the smallest usable value is 1 ms."

The reconnect bound is the one I am least sure of. Somebody might use 0 to mean that no reconnect is wanted, and whether the connecting code treats it so still has to be checked. Since the method only reports and refuses nothing, such a configuration goes on working as it does now, and relaxing the bound later means changing one constant. I set no upper limits, because a long interval may be a deliberate choice for a slow process.

For Protocols I stay with what can be judged without knowing the accepted names: an entry that is blank and an entry that repeats an earlier one. A list of "A", "" and "A" gives "Protocols entry 2 is blank." and "Protocols entry 3 repeats 'A'." Positions count from one because the text is meant for people. Blank entries are tested first, so two empty ones are each called blank and not also a repetition. The comparison is exact, so names that differ only in case count as different. An empty list gives no finding, because I have no ground for calling it a mistake.

The method ignores IsEnabled on purpose. A person often prepares a connection while it is switched off and wants to know whether it is ready, and a caller that cares only about active ones can test IsEnabled itself. A blank Name is reported too, since it is the display name and a message about an unnamed connection is hard to act on. The consequence is that a half-filled connection reports its gaps, which a settings form should expect.

The limits also belong where people look for them, so the documentation of the server URL, each of the four timing values and Protocols now states what is accepted. That keeps the rules from living only inside the checks. No XML name, type or attribute moves, so existing settings files load and save as before, and callers that never ask see no difference.

A test should pin the boundaries from both sides: -1 and -2 for sampling, 0 and -1 for publishing, 1 and 0 for the two waits. It should cover a missing URL, one without a scheme, one with a foreign scheme and a valid one, and a list holding both a blank and a repeated protocol. One case with several mistakes should check that all of them come back, in the order name, URL, timings, protocols. A last one should serialize a connection after asking and confirm that the XML contains no findings.

@@ -14,6 +14,26 @@
     public class OpcUaClientConnection : IEquatable<OpcUaClientConnection>
     {
         /// <summary>
+        /// Smallest usable sampling interval: -1 asks the server to sample at the publishing interval.
+        /// </summary>
+        private const int MinSamplingInterval = -1;
+
+        /// <summary>
+        /// Smallest usable publishing interval: 0 asks the server for its fastest rate.
+        /// </summary>
+        private const int MinPublishingInterval = 0;
+
+        /// <summary>
+        /// Smallest usable keep alive timeout and reconnect period: both are real waits.
+        /// </summary>
+        private const int MinWaitTime = 1;
+
+        /// <summary>
+        /// URL schemes under which an UA server can be addressed.
+        /// </summary>
+        private static readonly string[] ServerUrlSchemes = { "opc.tcp", "opc.https", "https", "http" };
+
+        /// <summary>
         /// Create a new instance with default settings.
         /// </summary>
         public OpcUaClientConnection()
@@ -55,7 +75,10 @@
         /// <summary>
         /// Distination UA Server URL.
         /// </summary>
-        /// <value>Server URL of the distination UA server.</value>
+        /// <value>
+        /// Server URL of the distination UA server. It must be absolute, name a host
+        /// and use one of the schemes opc.tcp, opc.https, https or http.
+        /// </value>
         public string ServerUrl
         {
             get;
@@ -65,7 +88,10 @@
         /// <summary>
         /// Create Subscription Sampling Interval.
         /// </summary>
-        /// <value>The subscription sampling interval in milliseconds.</value>
+        /// <value>
+        /// The subscription sampling interval in milliseconds.
+        /// 0 means the fastest rate of the server, -1 means the publishing interval.
+        /// </value>
         [XmlElement("SubscriptionSamplingInterval")]
         public int SubscriptionSamplingInterval
         {
@@ -76,7 +102,10 @@
         /// <summary>
         /// Create Subscription Publishing Interval.
         /// </summary>
-        /// <value>The subscription publishing interval in milliseconds.</value>
+        /// <value>
+        /// The subscription publishing interval in milliseconds.
+        /// 0 means the fastest rate of the server, negative values are not usable.
+        /// </value>
         [XmlElement("PublishingInterval")]
         public int PublishingInterval
         {
@@ -87,7 +116,7 @@
         /// <summary>
         /// Create Session Keep Alive Interval.
         /// </summary>
-        /// <value>The session keep alive timeout in milliseconds.</value>
+        /// <value>The session keep alive timeout in milliseconds, at least 1.</value>
         [XmlElement("KeepAliveTimeout")]
         public int KeepAliveTimeout
         {
@@ -98,7 +127,7 @@
         /// <summary>
         /// Reconnect time period in mil seconds.
         /// </summary>
-        /// <value>Reconnect time.</value>
+        /// <value>Reconnect time, at least 1.</value>
         [XmlElement("ReconnectPeriod")]
         public int ReconnectPeriod
         {
@@ -148,10 +177,100 @@
             set;
         }
 
+        /// <summary>
+        /// Names of the protocols configured for this connection.
+        /// </summary>
+        /// <value>The protocol names. Entries must be neither blank nor repeated.</value>
         public List<string> Protocols
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks the name, server URL, timing values and protocols of this connection.
+        /// The settings are only examined, never changed, and IsEnabled is not taken into account.
+        /// This is a method and not a property, so XmlSerializer does not store the result.
+        /// </summary>
+        /// <returns>One readable sentence per problem; an empty list when nothing is wrong.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name is not set.");
+            }
+            CheckServerUrl(problems);
+            CheckTime(problems, "SubscriptionSamplingInterval", SubscriptionSamplingInterval, MinSamplingInterval);
+            CheckTime(problems, "PublishingInterval", PublishingInterval, MinPublishingInterval);
+            CheckTime(problems, "KeepAliveTimeout", KeepAliveTimeout, MinWaitTime);
+            CheckTime(problems, "ReconnectPeriod", ReconnectPeriod, MinWaitTime);
+            CheckProtocols(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the first problem found in the server URL, if there is any.
+        /// </summary>
+        private void CheckServerUrl(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ServerUrl))
+            {
+                problems.Add("ServerUrl is not set.");
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out uri))
+            {
+                problems.Add(string.Format("ServerUrl '{0}' is not an absolute URL.", ServerUrl));
+                return;
+            }
+
+            // "localhost:4840" is parsed as the scheme "localhost", so the scheme has to be checked too.
+            if (Array.IndexOf(ServerUrlSchemes, uri.Scheme) < 0)
+            {
+                problems.Add(string.Format("ServerUrl '{0}' has the scheme '{1}', expected one of: {2}.",
+                    ServerUrl, uri.Scheme, string.Join(", ", ServerUrlSchemes)));
+                return;
+            }
+
+            if (uri.Host.Length == 0)
+            {
+                problems.Add(string.Format("ServerUrl '{0}' names no host.", ServerUrl));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a timing value is below its smallest usable value.
+        /// </summary>
+        private static void CheckTime(List<string> problems, string settingName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} ms, the smallest usable value is {2} ms.",
+                    settingName, value, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each blank or repeated protocol entry. Entries are counted from one.
+        /// </summary>
+        private void CheckProtocols(List<string> problems)
+        {
+            for (int i = 0; i < Protocols.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Protocols[i]))
+                {
+                    problems.Add(string.Format("Protocols entry {0} is blank.", i + 1));
+                }
+                else if (Protocols.IndexOf(Protocols[i]) < i)
+                {
+                    problems.Add(string.Format("Protocols entry {0} repeats '{1}'.", i + 1, Protocols[i]));
+                }
+            }
         }
 
         /// <summary>
